Administrators can store a setting in the registry as a multi-string value, but the configuration reader cannot use it. RetrieveSetting hands back the text "System.String[]" and the entries are lost.

Callers of the registry reader should be able to get such a setting as a list of entries, with the same project and global precedence as other settings and their own default when nothing is stored. Blank entries are skipped, a plain value counts as one entry, and a stored but empty list overrides the default. RetrieveSetting should return the entries as text, one per line. Plain values must read exactly as today.

RetrieveSetting looks in four places, takes the first value that is not null, and turns whatever it finds into text with rv?.ToString(). That works for strings and numbers, because their ToString gives the stored value. The registry also has a multi-string type, and Registry.GetValue delivers that as a string array. ToString on an array gives the type name, so the caller receives "System.String[]" and has no way back to the entries.

The lookup itself is sound: it finds the right value at the right level. The loss happens only in the last step, where object becomes string. So I want to keep the lookup as it is, separate it from the conversion, and offer two conversions on top of it: one to text, which RetrieveSetting uses, and one to a list of entries, which a new public method RetrieveSettingList uses.

An example makes the difference concrete. Suppose a project key holds a multi-string setting with the entries "A1" and "A3". Under the present lines the lookup yields a two-element array and RetrieveSetting returns "System.String[]", which is also what goes into m_cachedSettings. Under the new lines RetrieveSetting returns "A1", a line break and "A3", and RetrieveSettingList returns a list with exactly those two entries. For a plain string "A1" RetrieveSetting gives "A1" before and after, and the list has one entry. A numeric value 5 still reads as "5".

I could teach callers to put separators inside an ordinary string and split it themselves. That needs a separator that never occurs in an entry, and semicolons or commas are quite possible in paths and names. The registry already has a type for lists, so using it avoids inventing a convention. For the same reason I do not split a plain string in the list method: it counts as one entry, whatever characters it contains.

For the text form I join with Environment.NewLine. One entry per line is how people usually see a multi-string value when they edit it, and a line break is the least likely character to be part of an entry. This is a change in what RetrieveSetting returns for that one value type, but the present result is only a type name, so I do not expect anyone to depend on it.

The precedence has to be shared rather than copied. If the list method had its own chain of four reads, the two could drift apart, and a setting might resolve from a different level depending on how it is read. FindSettingValue therefore holds the one chain: current user then local machine for the project, then current user then local machine globally. The paths and the order are the ones used now. That matters because subclasses, in the test projects among others, override GetRegistryValue and probably answer according to the path they are given.

The default needs a little care. Today defaultValue is the last link of the chain, so it goes through ToString like a stored value. With the lookup returning only stored values, RetrieveSetting applies defaultValue after the conversion. ToSettingText returns null only for a null input, so the default is used in the same cases as before, and a null default still gives null. The result, default included, is still cached under the same key.

For lists I use a separate dictionary, since the same setting can be read both ways and the cached types differ. There I store the outcome of the lookup, which is null when nothing is found, and apply the default on each call. Two callers with different defaults then each get their own, while the registry is still consulted only once per project and setting. I leave the text cache alone, because changing how it treats defaults is a different matter.

Empty lists deserve a decision. A stored multi-string without entries is an empty array, not null, so the chain stops there. I think that is right: it lets a project clear a list that is set globally, so the list method returns an empty list and not the default. RetrieveSetting gives an empty string in that case. Entries that are blank are dropped from the list, as they are nearly always a stray line; the text form keeps them, since it only mirrors what is stored. The list is handed out read-only, so a caller cannot easily alter the cached copy.

The new method lives on RegistryConfigHarvester only. FeatureConfiguration holds its harvester as IConfigurationHarvester, so code that goes through it does not reach the list read yet. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked, so I keep that for a later step.

Tests can subclass the harvester and return a string array from GetRegistryValue. They should pin down the two-entry case in both forms, a plain string and a number as single entries, blank entries being skipped, and an empty project list winning over a filled global one. One more should read a missing list twice with different defaults and expect each default back, and another should confirm that a project value on the local machine still beats a global value of the current user.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace Bentley.Deliverables.Common
@@ -21,6 +22,7 @@
     public class RegistryConfigHarvester : IConfigurationHarvester
     {
         private Dictionary<Tuple<Guid, string>, string> m_cachedSettings = new Dictionary<Tuple<Guid, string>, string>();
+        private Dictionary<Tuple<Guid, string>, IReadOnlyList<string>> m_cachedSettingLists = new Dictionary<Tuple<Guid, string>, IReadOnlyList<string>>();
         private Dictionary<Tuple<Guid, string>, bool> m_cachedToggles = new Dictionary<Tuple<Guid, string>, bool>();
 
         /// <summary>   Queries if 'feature' should be used in <paramref name="projectGuid"/>. </summary>
@@ -48,6 +50,9 @@
             return rv;
         }
 
+        /// <summary>
+        /// Retrieves a setting as text. The entries of a multi-string value are returned one per line.
+        /// </summary>
         public string RetrieveSetting(Guid projectGuid, string feature, string settingName, string defaultValue)
         {
             if (m_cachedSettings.ContainsKey(new Tuple<Guid, string>(projectGuid, MergeToKey(feature, settingName))))
@@ -55,20 +60,46 @@
                 return m_cachedSettings[new Tuple<Guid, string>(projectGuid, MergeToKey(feature, settingName))];
             }
 
+            string rv = ToSettingText(FindSettingValue(projectGuid, feature, settingName)) ?? defaultValue;
+
+            m_cachedSettings.Add(new Tuple<Guid, string>(projectGuid, MergeToKey(feature, settingName)), rv);
+
+            return rv;
+        }
+
+        /// <summary>   Retrieves a setting as a list of entries, blank entries are skipped. </summary>
+        ///
+        /// <param name="projectGuid">  The current project. </param>
+        /// <param name="feature">          The feature. </param>
+        /// <param name="settingName">      The name of the setting. </param>
+        /// <param name="defaultValue">     The list to return if the setting is not stored. </param>
+        ///
+        /// <returns>   The entries of a multi-string value, or a plain value as a single entry. </returns>
+        public IReadOnlyList<string> RetrieveSettingList(Guid projectGuid, string feature, string settingName, IReadOnlyList<string> defaultValue)
+        {
+            var key = new Tuple<Guid, string>(projectGuid, MergeToKey(feature, settingName));
+
+            IReadOnlyList<string> entries;
+            if (!m_cachedSettingLists.TryGetValue(key, out entries))
+            {
+                // null is cached as well, it means that the setting is not stored.
+                entries = ToSettingEntries(FindSettingValue(projectGuid, feature, settingName));
+                m_cachedSettingLists.Add(key, entries);
+            }
+
+            return entries ?? defaultValue;
+        }
+
+        private object FindSettingValue(Guid projectGuid, string feature, string settingName)
+        {
             string registryPath = $@"Software\Bentley\ProjectWise Deliverables Management connector for ProjectWise\Features\{feature}";
-            object rv = GetRegistryValue($@"HKEY_CURRENT_USER\{registryPath}\{projectGuid}\", settingName, null)
+            return GetRegistryValue($@"HKEY_CURRENT_USER\{registryPath}\{projectGuid}\", settingName, null)
                 ??
                 GetRegistryValue($@"HKEY_LOCAL_MACHINE\{registryPath}\{projectGuid}\", settingName, null)
                 ??
                 GetRegistryValue($@"HKEY_CURRENT_USER\{registryPath}\", settingName, null)
                 ??
-                GetRegistryValue($@"HKEY_LOCAL_MACHINE\{registryPath}\", settingName, null)
-                ??
-                defaultValue;
-
-            m_cachedSettings.Add(new Tuple<Guid, string>(projectGuid, MergeToKey(feature, settingName)), rv?.ToString());
-
-            return rv?.ToString();
+                GetRegistryValue($@"HKEY_LOCAL_MACHINE\{registryPath}\", settingName, null);
         }
 
         private bool? GetBooleanFromRegistry(string feature, bool currentUserRegistry, string guid = "")
@@ -95,6 +126,25 @@
             return Registry.GetValue(path, setting, defaultValue);
         }
 
+        private string ToSettingText(object value)
+        {
+            var entries = value as string[];
+
+            return entries != null ? string.Join(Environment.NewLine, entries) : value?.ToString();
+        }
+
+        private IReadOnlyList<string> ToSettingEntries(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = (value as string[]) ?? new[] { value.ToString() };
+
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList().AsReadOnly();
+        }
+
         private string MergeToKey(string a, string b)
         {
             return $"{a}:;:{b}";
